When a meeting is created, each person in the attendee list should get exactly one meeting request, but the way the list is typed can break that. In "alice, bob" the space after the comma means bob is never matched to a user, so he silently gets no request. Listing the same person twice gives them two requests for one meeting. White space around a name should not matter, and repeated names should still lead to a single request per person. Unknown names and the creator should go on being skipped as they are today.

The job of the meeting branch is to turn the free text in attends into outlook_meetingrequest rows. Today it normalises the separators to ";", splits, and looks each piece up with username=@username. The pieces are used exactly as the split leaves them. Most people put a space after a comma, so a very ordinary way of typing a list produces names that carry a leading space, and the lookup takes that space as part of the name.

SQL Server ignores trailing spaces when it compares strings with "=", but not leading ones. For "alice, bob" the present lines yield "alice" and " bob". The first resolves to a uid and gets a row. The second makes ExecuteScalar return null, and the objMsgUid != null test treats it like any unknown user. Nothing tells the creator, because the dialog still closes with "OK". With the new lines the pieces are "alice" and "bob", and both are looked up by their real names.

The second fault sits in the check before the insert. It compares the found uid only with _uid, so it filters out the creator and nothing else. For "alice;bob;alice", with alice as uid 7, bob as uid 9 and the creator as uid 3, the present code inserts rows for 7, 9 and 7 again, all with the same meeting id. What I want is one row for 7 and one for 9.

I could remove repeats from the list of names before the loop, but that compares the wrong thing. Two spellings such as "Alice" and "alice" probably resolve to the same user under a case-insensitive collation, and a plain comparison of names in C# would let both through. The uid is what goes into the request row, so it is the right key. The cost is one extra lookup for a repeated name, which is negligible for a list typed by hand.

So I keep a HashSet of uids that need no further request and put the creator's uid in it before the loop. HashSet.Add returns false when the value is already there, so one call covers both the rule against inviting oneself and the rule against inviting someone twice. In the example the set starts with "3", adding "7" and "9" succeeds, and the second "7" is refused. The strings come from ToString() on both sides, just as in the present comparison, so the creator is recognised exactly as before. The set needs System.Collections.Generic, which has to be imported.

The splitting moves into a small private method, SplitAttendees, so that the separator rules and the trimming stand together with one comment that explains them. It applies the same three replacements and the same Split, then trims each entry. Trim() also removes the full-width space U+3000, which matters because the list already accepts full-width commas and semicolons. I leave empty entries in the result, since the loop has a check that skips them, as the present comment on the split says. An entry made only of spaces now becomes empty and falls under that same check.

One case does change in the other direction: a user whose stored name really begins with a space could no longer be matched. I consider that very unlikely and a data error if it occurs. Spaces inside a name are untouched, unknown names still return null and are passed over, and the text in txt_attantsnames is only read here, never rewritten. The summary at the top speaks of one row per listed attendee, which should now say that a repeated person counts once.

A test should create a meeting as uid 3 with "alice, bob;alice" and expect exactly one row each for alice and bob. It should also cover a full-width separator followed by a space, the creator's own name with a space in front, which must give no row, and an unknown name between two known ones, which must not stop the later one from getting a request.

@@ -1,10 +1,12 @@
 /*
  * Creates a calendar entry from a modal dialog. Plain events go through Logs.InsertLogData. A
  * meeting (eventtype=meeting) is inserted into outlook_list, which returns its new id, and then
- * gets one outlook_meetingrequest row per listed attendee other than the creator. Both paths clear
- * Session["myoutlook"] and close the dialog with "OK".
+ * gets one outlook_meetingrequest row per listed attendee other than the creator; a person who is
+ * listed more than once still gets a single row. Both paths clear Session["myoutlook"] and close
+ * the dialog with "OK".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -96,10 +98,12 @@
                     objmeetingid = insertCmd.ExecuteScalar();
                 }
                 string attends = txt_attantsnames.Text;
-                // ASCII commas and full-width commas and semicolons are all turned into ";" before
-                // splitting. For example, "alice，bob;" gives "alice", "bob" and an empty entry,
-                // which the check below skips.
-                string[] arrAttends = attends.Replace(",", ";").Replace("，", ";").Replace("；", ";").Split(';');
+                string[] arrAttends = SplitAttendees(attends);
+                // Holds the uids that need no further request. The creator is in it from the start,
+                // so no request is sent to oneself, and each attendee joins it with the first
+                // request, so a person listed twice gets only one.
+                HashSet<string> handledUids = new HashSet<string>();
+                handledUids.Add(_uid.ToString());
                 // One connection and one command are reused for every lookup and insert; the
                 // parameters are cleared on each pass.
                 System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(Helper.GetCon());
@@ -114,11 +118,11 @@
                         cmd.Parameters.AddWithValue("@username", username);
                         cmd.CommandText = "select top 1 uid from users_users  where username=@username"; // 获取对方ID
                         object objMsgUid = cmd.ExecuteScalar();
-                        // An unknown username returns null and is skipped, and the creator's own
-                        // uid is skipped, so no request is sent to oneself.
+                        // An unknown username returns null and is skipped. Add returns false for the
+                        // creator's uid and for an attendee who already has a request.
                         if (objMsgUid != null)
                         {
-                            if (objMsgUid.ToString() != _uid.ToString())
+                            if (handledUids.Add(objMsgUid.ToString()))
                             {
                                 cmd.CommandText = "   insert into outlook_meetingrequest (uid,meetingid) values(" + (objMsgUid != null ? objMsgUid.ToString() : null) + " ," + (objmeetingid != null ? objmeetingid.ToString() : null) + " ) ";
                                 cmd.ExecuteNonQuery();
@@ -140,6 +144,21 @@
             Modal.Close(this, "OK"); //this sends back "OK" result
         }
 
+        // Splits the typed attendee list into user names. ASCII commas and full-width commas and
+        // semicolons are all turned into ";" before splitting, and the white space around each
+        // name is trimmed, because the user lookup does not match a name with a leading space.
+        // For example, "alice， bob;" gives "alice", "bob" and an empty entry, which the caller
+        // skips.
+        private static string[] SplitAttendees(string attends)
+        {
+            string[] names = attends.Replace(",", ";").Replace("，", ";").Replace("；", ";").Split(';');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
             Modal.Close(this); //cancels the dialog and send a null (empty) result
